The date filter on the petty-cash closings history can hide closings without saying so. If the start date is moved past the end date, the form queries an impossible range and shows an empty list, as if no closings existed. A closing stamped within the last second of the end day is also left out, although that whole day is meant to count.

The two dates should always form a valid range: when one passes the other, the other should follow to the same day, with a single reload. Every moment of the end day must be included.

The date clause in GetData takes the day of each picker and writes two bounds into a custom filter. The lower bound is the start day at midnight. The upper bound is the end day plus one day minus one tick, formatted down to whole seconds. Nothing there compares the two days, and both pickers have ValueChanged wired to Filtros_Changed, the same handler the combos use, so nothing on the way to the query reacts to the order of the dates either.

The first consequence is the inverted range. Suppose the end picker is on 10/05/2024 and the user moves the start picker to 20/05/2024. The clause becomes Fecha >= '20240520 00:00:00' AND Fecha <= '20240510 23:59:59'. No value satisfies both halves, so the query succeeds and returns nothing. For a history of cash closings that is a misleading answer: an empty grid reads as "there were no closings", not as "these dates are the wrong way round". It is also easy to reach, because someone moving a range forward naturally changes the start first and passes through exactly this state.

The second consequence is smaller but comes from the same clause. Subtracting one tick gives a DateTime just short of midnight, but the HH:mm:ss format discards the fraction, so the text sent is 23:59:59 exactly. With both pickers on 10/05/2024, a closing stamped 10/05/2024 23:59:59.400 is greater than '20240510 23:59:59' and drops out. I assume Fecha keeps fractions of a second, which is probable for a date-time column filled from a clock but still has to be checked. If it does not, the new bound simply selects the same rows as before.

For the upper bound I prefer a half-open range to a more precise literal. Adding milliseconds to the format would tie the clause to the column's precision, and a value that is rounded on conversion could even spill into the next day. Comparing with "less than the next day at midnight" needs no such knowledge. For 10/05/2024 the new clause reads Fecha >= '20240510 00:00:00' AND Fecha < '20240511 00:00:00'. The 23:59:59.400 closing is now in, and one stamped exactly at midnight on 11/05/2024 stays out, as it does today.

For the inverted range there are several options. Swapping the bounds inside GetData would return rows, but the pickers would go on displaying a range that reads backwards. Setting MinDate and MaxDate on the pickers would prevent the inversion, but it would also block the ordinary move of a whole range forward by changing the start first, and every place that assigns the pickers from code would have to respect those limits in the right order. A warning message would interrupt a user who is only halfway through choosing two dates.

So I let the other picker follow. When the start day passes the end day, the end picker takes the start day; when the end day falls before the start day, the start picker takes the end day. The date the user has just chosen is never overridden, and what the pickers show is always what the query uses. In the example, moving the start to 20/05/2024 brings the end to 20/05/2024 as well, and the clause covers that single day. The user then sets the final end date if a longer range is wanted.

This needs to know which picker changed, so each one gets its own ValueChanged handler in place of the shared one. I could inspect sender inside Filtros_Changed instead, but that would put date rules in a method the combos also use. Two short handlers with a small helper for moving the other picker keep the combo path exactly as it is.

The helper has to cope with the fact that assigning Value raises ValueChanged on the second picker. Left alone, that nested event would run its own GetData and the outer handler would run another, giving two queries for one user action. The esCargando flag already exists to make handlers skip the reload while code is setting controls, so the helper raises it around the assignment and clears it in a finally. The outer handler then calls GetData once.

The same flag protects the cases where code sets both dates in sequence. The picker handlers return at once while it is set, before any comparison, so an intermediate state in which the new start is later than the old end does not drag anything along. The helper is only reached when the flag is clear, so setting it back to false afterwards restores the state it found and cannot cut short someone else's batch of changes.

Comparisons use the Date part of each value. A picker can carry a time of day in its Value, and two pickers on the same day must count as a valid one-day range whatever their hours are. Equal days therefore move nothing. One cost I accept is that a date typed in steps may briefly pass the other one and pull it along; the result is visible in the picker and easily corrected, unlike a silently empty list.

Besides the note on the day's bounds inside GetData, two comments have to change with the code. The summary of esCargando speaks only of several controls being set at once and of skipping GetData, whereas now a single picker may be set under it and the pickers also leave each other alone. The summary of InitializeComponent says both pickers are wired to Filtros_Changed, which stops being true. The existing test that opens FormCajaChicaCierreConsultas by type is unaffected, since no constructor or existing member signature changes.

A test should put the end on 10/05/2024, then the start on 20/05/2024, and expect both pickers on 20/05/2024; the mirror case should bring the start back to the end. It should also check that a start earlier than the end leaves the end untouched, and that one change causes one reload. For the upper bound, a closing at 23:59:59.400 on the end day must be listed and one at the following midnight must not.

@@ -28,8 +28,8 @@
         /// </summary>
         private readonly CajaChicaBLL bll;
         /// <summary>
-        /// True while code sets several filter controls at once; the change handlers skip GetData
-        /// while it is set.
+        /// True while code sets one or more filter controls; the change handlers skip GetData
+        /// while it is set, and the date handlers also leave the other picker where it is.
         /// </summary>
         private bool esCargando;
 
@@ -180,6 +180,55 @@
             }
         }
 
+        /// <summary>
+        /// When the start day passes the end day, the end picker follows to the same day, so the
+        /// range never runs backwards; then the grid is reloaded once.
+        /// </summary>
+        private void dtpFiltroDesde_ValueChanged(object sender, EventArgs e)
+        {
+            if (esCargando) return;
+
+            if (dtpFiltroDesde.Value.Date > dtpFiltroHasta.Value.Date)
+            {
+                MoverFechaSinRecargar(dtpFiltroHasta, dtpFiltroDesde.Value.Date);
+            }
+
+            GetData(1);
+        }
+
+        /// <summary>
+        /// Mirror of the start handler: an end day earlier than the start day brings the start
+        /// picker back to it.
+        /// </summary>
+        private void dtpFiltroHasta_ValueChanged(object sender, EventArgs e)
+        {
+            if (esCargando) return;
+
+            if (dtpFiltroHasta.Value.Date < dtpFiltroDesde.Value.Date)
+            {
+                MoverFechaSinRecargar(dtpFiltroDesde, dtpFiltroHasta.Value.Date);
+            }
+
+            GetData(1);
+        }
+
+        /// <summary>
+        /// Sets a picker from code. Its ValueChanged still fires, but the flag makes that handler
+        /// return at once, so only the caller reloads the grid.
+        /// </summary>
+        private void MoverFechaSinRecargar(DateTimePicker selector, DateTime fecha)
+        {
+            esCargando = true;
+            try
+            {
+                selector.Value = fecha;
+            }
+            finally
+            {
+                esCargando = false;
+            }
+        }
+
         private void Filtros_Changed(object sender, EventArgs e)
         {
             if (!esCargando)
@@ -249,13 +298,13 @@
                 if (chkFiltroFecha != null && chkFiltroFecha.Checked && dtpFiltroDesde != null && dtpFiltroHasta != null)
                 {
                     // Whole days are used: with both pickers on the same day D the range runs from
-                    // D 00:00:00 to the last tick of D, and the format writes the upper bound as
-                    // 23:59:59.
+                    // D 00:00:00 up to, but not including, 00:00:00 of the next day. The open
+                    // upper bound also keeps closings stamped with a fraction after 23:59:59.
                     DateTime desde = dtpFiltroDesde.Value.Date;
-                    DateTime hasta = dtpFiltroHasta.Value.Date.AddDays(1).AddTicks(-1);
+                    DateTime diaSiguiente = dtpFiltroHasta.Value.Date.AddDays(1);
                     // Dates are written in the compact yyyyMMdd form, separate from the dd/MM/yyyy
                     // format the pickers display.
-                    objDB.AddFiltroPersonalizado($"Fecha >= '{desde:yyyyMMdd HH:mm:ss}' AND Fecha <= '{hasta:yyyyMMdd HH:mm:ss}'");
+                    objDB.AddFiltroPersonalizado($"Fecha >= '{desde:yyyyMMdd HH:mm:ss}' AND Fecha < '{diaSiguiente:yyyyMMdd HH:mm:ss}'");
                 }
 
                 // Filtro: Resultado
@@ -449,8 +498,9 @@
         /// <summary>
         /// Places the filter controls inside the inherited search panel, repositions the inherited
         /// controls and defines the grid columns by DataPropertyName. Both combos'
-        /// SelectedIndexChanged and both pickers' ValueChanged are wired to Filtros_Changed, and
-        /// the Load handler is also wired here.
+        /// SelectedIndexChanged are wired to Filtros_Changed, each picker's ValueChanged has its
+        /// own handler that keeps the date range in order, and the Load handler is also wired
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -692,7 +742,7 @@
             this.dtpFiltroDesde.Name = "dtpFiltroDesde";
             this.dtpFiltroDesde.Size = new System.Drawing.Size(95, 22);
             this.dtpFiltroDesde.TabIndex = 2;
-            this.dtpFiltroDesde.ValueChanged += new EventHandler(this.Filtros_Changed);
+            this.dtpFiltroDesde.ValueChanged += new EventHandler(this.dtpFiltroDesde_ValueChanged);
 
             // Label Hasta
             this.lblFiltroHasta.AutoSize = true;
@@ -716,7 +766,7 @@
             this.dtpFiltroHasta.Name = "dtpFiltroHasta";
             this.dtpFiltroHasta.Size = new System.Drawing.Size(95, 22);
             this.dtpFiltroHasta.TabIndex = 3;
-            this.dtpFiltroHasta.ValueChanged += new EventHandler(this.Filtros_Changed);
+            this.dtpFiltroHasta.ValueChanged += new EventHandler(this.dtpFiltroHasta_ValueChanged);
 
             // Label Resultado
             this.lblFiltroResultado.AutoSize = true;
